The backup tests only ever restore with system-specific settings left out, so an admin who chooses to bring those in takes a path that nothing checks. The SFTP route is also checked less than the upload route: after loading a backup from the server, only the currency symbol is compared, not the users. Successful restores should be tested with the choice off and on, and by either route a user added after the backup must be gone. A backup file taken from the SFTP server should also restore when uploaded by hand.

The restore endpoints take a choice called importSystemSpecificSettings, and the tests never use more than half of it. The Restore helper writes the literal "false" into the multipart form, and the SFTP test writes the same literal into its LoadConfigFileFromSftp form. Whatever the server does when that field says true, a failure there leaves all of these tests green.

There is a second imbalance between the two routes. After uploading a downloaded backup, the test checks the reply, the currency symbol, that bob is missing from TableHelper.Users, that bob gets 400 when signing in, and that admin1 can still sign in. After loading a backup from SFTP it checks only the success flag and the currency symbol. If that route restored settings but skipped users, the test would still pass.

Both gaps have one cause: the option is fixed inside the helper, and the full set of checks lives inline in a single test. So I want the option to be something a test passes in, and the checks of a good restore to be something both routes share.

For the option, Restore gets a bool parameter that defaults to false. The default matters because a call with only a client and a zip keeps sending exactly what it sends today, so a test of refused zips does not have to change. Making the parameter mandatory would force edits in places that gain nothing from it, since what I am after here is restores that should succeed.

The value needs some care on its way into the form. Calling ToString on a bool gives "True" or "False" with a capital, whereas the forms here use lower case. Model binding would probably accept either, but I would rather not have the off case change its bytes just because the on case arrives. A small FormValue function maps true to "true" and false to "false", and both the upload form and the SFTP form use it.

Taking the upload with the option on as an example: today no argument produces it, and the importSystemSpecificSettings part always contains false. Afterwards, Restore(admin, backup, true) sends true in that part, while Restore(admin, backup) still sends false. The file part keeps its field name, file, and its file name, backup.zip.

To run both values I turn the two round-trip tests into theories with InlineData false and true. A loop inside each test would be shorter, but the second pass would then start from whatever the first restore left behind, and a failure would not say directly which value caused it. With a theory, each value gets its own AppFactory and its own first admin. The price is that the SFTP test starts its SshServer twice, which I accept for independent results.

The checks of a good restore move into AssertRestored, which takes the factory and the reply. It holds everything the upload test asserts now: status 200, success true, the £ symbol, no bob in the table, 400 for bob from a fresh browser, and a working sign-in for admin1. Nothing is dropped for the upload route, and the SFTP route gains the status check and all the user checks. The factory has to be passed in because the sign-in checks need new browsers, not the admin's own client.

For the absence of bob to mean anything, bob must exist first. The registration and the check that the users table really contains him therefore go together into RegisterBob. In the SFTP test this happens after the backup has been exported and listed. Suppose the loader ignored users: today the reply says success, the symbol goes from $ to £ and the test passes, whereas with the new checks it stops at the DoesNotContain assertion because bob is still in the table.

The SFTP test also has the uploaded file lying in the server's backups folder, under the name the export returned. Someone who loses the SFTP connection settings would naturally fetch that file and upload it by hand, so I read its bytes and pass them to Restore. Before doing so I set $ and register bob again; without that, the earlier load would already have put everything right and the upload could do nothing and still pass. Registering him a second time works only because the first restore removed him, which AssertRestored has just confirmed.

I keep one small difference between the tests as it is. The upload test saves the $ to disk before restoring, while the SFTP test sets it only in memory. Both are legitimate starting states, and RegisterBob deliberately leaves the currency symbol alone so that each test still decides this for itself.

What these tests do not pin down is which settings count as system-specific. I do not assert that a particular one is carried over when the option is on and kept when it is off, because that list belongs to the server code and guessing a member of it would make a brittle test. What they do pin is that the ordinary data, meaning the currency symbol and the users, comes back with either value. A case that tells the two values apart is a sensible follow-up once that list has been checked.

One assumption still has to hold when the program runs: restoring system-specific settings on the same machine, from a backup made moments earlier, should leave the admin's session and the test host usable. The values being brought in are probably the ones already in force, so I expect that to be true, and if it is not, these tests are the right place to find out. The comments that say system-specific settings are always left out become false, so the header and the summary of Restore need to describe the default and the choice instead.

@@ -1,7 +1,8 @@
 /*
  * Checks that settings and users are saved in backup zips and brought back from them, whether the
  * zip is uploaded by hand or kept on an SFTP server. Restore posts a zip as multipart form data
- * with importSystemSpecificSettings off. The tests then compare Settings.Default and
+ * with importSystemSpecificSettings off unless the test turns it on; restores that must succeed
+ * are tried both ways. The tests then compare Settings.Default and
  * TableHelper.Users before and after. The SFTP test starts a local SshServer first, so its key
  * file, port, user and host key fingerprint can be fed to the connect form.
  */
@@ -20,16 +21,50 @@
     {
         /// <summary>
         /// The zip goes in a field named file with the file name backup.zip. System-specific
-        /// settings are always left out of the restores made here.
+        /// settings are left out of the restore unless the test asks for them.
         /// </summary>
-        private static async Task<HttpResponseMessage> Restore(HttpClient admin, byte[] zip)
+        private static async Task<HttpResponseMessage> Restore(HttpClient admin, byte[] zip, bool importSystemSpecificSettings = false)
         {
-            using MultipartFormDataContent form = new() { { new ByteArrayContent(zip), "file", "backup.zip" }, { new StringContent("false"), "importSystemSpecificSettings" } };
+            using MultipartFormDataContent form = new() { { new ByteArrayContent(zip), "file", "backup.zip" }, { new StringContent(FormValue(importSystemSpecificSettings)), "importSystemSpecificSettings" } };
             return await admin.PostAsync("/Backup/ImportBackupFromZip", form);
         }
 
-        [Fact]
-        public async Task RestoringADownloadedBackupUndoesLaterChanges()
+        /// <summary>An option as the forms send it, in lower case.</summary>
+        private static string FormValue(bool option) => option ? "true" : "false";
+
+        /// <summary>
+        /// Adds bob with role User, so that a restore has a user to undo. He must be found in the
+        /// users table before the restore.
+        /// </summary>
+        private static async Task RegisterBob(HttpClient admin)
+        {
+            Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync("/Account/Register",
+                Form(("username", "bob"), ("password", "Secret-123"), ("passwordConfirm", "Secret-123"), ("role", "User")))).StatusCode);
+            Assert.Contains(TableHelper.Users.Rows.Cast<System.Data.DataRow>(), r => (string)r["USER"] == "bob");
+        }
+
+        /// <summary>
+        /// Checks that a restore succeeded and brought back a backup made with the currency symbol
+        /// £ and without the user bob.
+        /// </summary>
+        private static async Task AssertRestored(AppFactory factory, HttpResponseMessage reply)
+        {
+            Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
+            Assert.True(JsonDocument.Parse(await reply.Content.ReadAsStringAsync()).RootElement.GetProperty("success").GetBoolean());
+            Assert.Equal("£", Settings.Default.CurrencySymbol);
+            // After the restore, bob is gone from the table and signing in as bob from a new
+            // browser gets 400. admin1 existed when the backup was made, so that account can still
+            // sign in.
+            Assert.DoesNotContain(TableHelper.Users.Rows.Cast<System.Data.DataRow>(), r => (string)r["USER"] == "bob");
+            Assert.Equal(HttpStatusCode.BadRequest, (await (await factory.CreateBrowserAsync()).PostAsync("/Account/Authenticate",
+                Form(("Username", "bob"), ("Password", "Secret-123")))).StatusCode);
+            await factory.SignInAsync("admin1", "Secret-123");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task RestoringADownloadedBackupUndoesLaterChanges(bool importSystemSpecificSettings)
         {
             using AppFactory factory = new();
             HttpClient admin = await factory.FirstAdminAsync();
@@ -42,23 +77,9 @@
 
             Settings.Default.CurrencySymbol = "$";
             SettingsManager.Save();
-            Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync("/Account/Register",
-                Form(("username", "bob"), ("password", "Secret-123"), ("passwordConfirm", "Secret-123"), ("role", "User")))).StatusCode);
-            // bob is registered with role User and must be found in the users table before the
-            // restore.
-            Assert.Contains(TableHelper.Users.Rows.Cast<System.Data.DataRow>(), r => (string)r["USER"] == "bob");
+            await RegisterBob(admin);
 
-            HttpResponseMessage reply = await Restore(admin, backup);
-            Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
-            Assert.True(JsonDocument.Parse(await reply.Content.ReadAsStringAsync()).RootElement.GetProperty("success").GetBoolean());
-            Assert.Equal("£", Settings.Default.CurrencySymbol);
-            // After the restore, bob is gone from the table and signing in as bob from a new
-            // browser gets 400. admin1 existed when the backup was made, so that account can still
-            // sign in.
-            Assert.DoesNotContain(TableHelper.Users.Rows.Cast<System.Data.DataRow>(), r => (string)r["USER"] == "bob");
-            Assert.Equal(HttpStatusCode.BadRequest, (await (await factory.CreateBrowserAsync()).PostAsync("/Account/Authenticate",
-                Form(("Username", "bob"), ("Password", "Secret-123")))).StatusCode);
-            await factory.SignInAsync("admin1", "Secret-123");
+            await AssertRestored(factory, await Restore(admin, backup, importSystemSpecificSettings));
         }
 
         [Fact]
@@ -85,8 +106,10 @@
             Assert.Equal("€", Settings.Default.CurrencySymbol);
         }
 
-        [Fact]
-        public async Task BackupIsExportedToSftpListedAndImportedFromItAndAWrongHostKeyIsRefused()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task BackupIsExportedToSftpListedAndImportedFromItAndAWrongHostKeyIsRefused(bool importSystemSpecificSettings)
         {
             using SshServer sshd = new();
             // The backups folder must exist on the server before the setup points at it.
@@ -124,12 +147,21 @@
             Assert.True(File.Exists(Path.Combine(sshd.DataFolder, "backups", name)));
             Assert.Equal(new[] { name }, await admin.GetFromJsonAsync<string[]>("/Backup/GetSftpConfigfiles"));
 
-            // $ is set without saving, and loading the backup from SFTP must bring back the £ it
-            // was made with.
+            // $ is set without saving and bob is registered after the export. Loading the backup
+            // from SFTP must undo both.
             Settings.Default.CurrencySymbol = "$";
-            HttpResponseMessage import = await admin.PostAsync("/Backup/LoadConfigFileFromSftp", Form(("configFileName", name), ("importSystemSpecificSettings", "false")));
-            Assert.True(JsonDocument.Parse(await import.Content.ReadAsStringAsync()).RootElement.GetProperty("success").GetBoolean());
-            Assert.Equal("£", Settings.Default.CurrencySymbol);
+            await RegisterBob(admin);
+            HttpResponseMessage import = await admin.PostAsync("/Backup/LoadConfigFileFromSftp",
+                Form(("configFileName", name), ("importSystemSpecificSettings", FormValue(importSystemSpecificSettings))));
+            await AssertRestored(factory, import);
+
+            // The file kept on the server can also be fetched there and uploaded by hand. Both
+            // changes are made again first, so that this restore has something to undo.
+            Settings.Default.CurrencySymbol = "$";
+            await RegisterBob(admin);
+            byte[] stored = await File.ReadAllBytesAsync(Path.Combine(sshd.DataFolder, "backups", name));
+            await AssertRestored(factory, await Restore(admin, stored, importSystemSpecificSettings));
+
             Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync("/Backup/SetSFTPBackup", Form(("SFTPBackupEnabled", "false")))).StatusCode);
             // Turning SFTP backup off must be written to the settings file, not only changed in
             // memory.
